Report lookups answer section, position, control source, format and displayed text for text boxes, but a combo box or check box of the requested name gives an empty string, as if nothing useful were there. Access commonly places these two kinds for lookup and Yes/No fields, so correctly built reports cannot be read. Section, top, left and control source should work for both kinds, and format and displayed text for combo boxes. A check box should still give an empty string for format and text, as should the control source of one inside an option group. Text box, label and button answers must not change.

The report control lookup finds a control by name and then, for each requested kind of fact, tries to treat the control as one Access type after another. For section, top and left the chain is a text box, then a label. For control source and format it is a text box alone. For the displayed text it is a text box, a label and a command button. A control outside the chain ends in an empty string, and the comments beside these branches say so.

That leaves out two kinds that hold field values on ordinary reports. When a field is dropped onto a report, Access typically gives a combo box for a lookup field and a check box for a Yes/No field. Both sit in a section, have a top and a left, and are bound through ControlSource just as a text box is. So the limit comes from which types the branches try, not from anything missing in the object model.

The empty answer is also misleading. Callers pass a report name, a control name and a selector, and take the result as one answer string. When that string is empty they cannot tell a combo box sitting in the right place from a control that does not exist. Probably the answer is compared with an expected value, in which case a correct report looks wrong merely because its field came in as a combo box.

Take a combo box named Category whose ControlSource is CategoryID. With ReportBodyPropControlSource, the present branch casts it to TextBox, gets null, skips the inner block and reaches return returnStr, so the answer is empty. Under the new code the text box cast still fails, the ComboBox cast succeeds, and the answer is CategoryID. With GetReportCtlText the same control also goes from empty to CategoryID.

Now take a check box named Discontinued in the detail section, which Access numbers 0. With GetSectionOfCtlReport the casts to TextBox and Label both fail today and the answer is empty. Afterwards the CheckBox cast succeeds and Section.ToString gives 0 as text. Asking for its format gives an empty string before and after, which is right because a check box has no Format property to read.

Position follows the same pattern. A combo box with a Top of 1440, which is one inch in Access's units, gives an empty string now. Afterwards that number goes through ScoringConst.ConvertToCm and is joined to an empty string, exactly as a text box's Top is. I expect something like 2.54, but rounding belongs to ConvertToCm and I do not want to restate it here. What matters is that a combo box and a text box at the same height give identical text.

I place the two new casts at the head of the else block, after the text box has been ruled out and before the label is tried. A control is only one of these kinds, so the order among them cannot alter an answer. Text boxes still return before any new code runs. Labels reach their old cast after two more that fail. For displayed text, a command button likewise passes one extra failed cast on its way to its Caption.

One alternative is to read everything by property name through a generic property collection, which would cover every control kind at once. I do not like it here. It would turn a kind that lacks a property into an exception, where these branches deliberately answer with an empty string, and it would quietly widen the answers to lines, images and anything else on the page. Typed casts match how the neighbouring branches already work and keep the set of supported kinds explicit.

A shared helper for the two kinds is the other option. The facts they support differ, though: both have a section and a position, only the combo box has a format, and only the combo box displays its binding as text. A helper would need the selector passed in and would repeat the same decisions somewhere else. The repetition in the branches is plain, and each one can be read next to the comment that describes it.

Displayed text deserves a separate decision. In design view a combo box shows its ControlSource, just as a text box does, so returning that is consistent with what the branch already promises. A check box draws only its square, and its caption belongs to a separate label. Returning its field name as text would claim something the report does not display, so I leave it empty and say so in the comment.

Check boxes inside an option group need care as well. There the group holds the binding and each check box only contributes an option value, so reading ControlSource from the box itself may well raise an error in Access. Today such a box gives an empty string, and an exception would be a step backwards. I therefore check whether Parent is an OptionGroup first and fall through to the empty string if it is. Its section and position do not depend on binding and are answered normally.

The comments have to move with the behaviour. The section branch claims that only text boxes and labels are read, the control source branch claims text boxes only, and the top, left and text branches describe their own narrower sets. Each of those sentences becomes false or incomplete, so each gets the new list of kinds. The remark that the inner check always takes one of two branches still holds for text boxes, and now for combo boxes too.

The visible effect for callers is confined to those selectors. Anything that treated an empty string as the expected answer for a combo box or check box will now receive a real value, which is the purpose of the change. Colour and font selectors are a separate matter and I keep them out of it, as I do placement for command buttons and every other kind. Widening those means deciding afresh which properties each kind really has.

A test needs a small database with one report opened through Access. It should hold a text box, a label, a combo box bound to a field with a format set, a bound check box, and a check box inside an option group. The test should pin section, top and left for all of them, control source for the bound fields, and the combo box's format and text. It should also pin the empty answers: format and text for the bound check box, and control source for the grouped one. The text box and label expectations should be recorded before the change, so that any drift there is caught.

@@ -332,9 +332,9 @@
                         }
                         else if (accEnum == AccessReportEnum.GetSectionOfCtlReport)
                         {
-                            // Section is read from text boxes and labels only, and other control
-                            // kinds fall through to the empty string. Section.ToString gives the
-                            // section number as text.
+                            // Section is read from text boxes, combo boxes, check boxes and
+                            // labels, and other control kinds fall through to the empty string.
+                            // Section.ToString gives the section number as text.
                             var controlInfo = (reportControl as Microsoft.Office.Interop.Access.TextBox);
                             if (controlInfo != null)
                             {
@@ -342,6 +342,18 @@
                             }
                             else
                             {
+                                var comboInfo = (reportControl as Microsoft.Office.Interop.Access.ComboBox);
+                                if (comboInfo != null)
+                                {
+                                    return comboInfo.Section.ToString();
+                                }
+
+                                var checkInfo = (reportControl as Microsoft.Office.Interop.Access.CheckBox);
+                                if (checkInfo != null)
+                                {
+                                    return checkInfo.Section.ToString();
+                                }
+
                                 var controlInfo2 = (reportControl as Microsoft.Office.Interop.Access.Label);
                                 if (controlInfo2 != null)
                                 {
@@ -352,10 +364,11 @@
                         }
                         else if (accEnum == AccessReportEnum.ReportBodyPropControlSource || accEnum == AccessReportEnum.ReportBodyPropFormat)
                         {
-                            // Control source and format are read from text boxes only, so a label
-                            // or button of that name gives an empty string. The inner check always
-                            // takes one of its two branches, since the outer condition admits only
-                            // these two selectors.
+                            // Control source is read from text boxes, combo boxes and check
+                            // boxes, and format from the first two, since a check box has no
+                            // Format. A label or button of that name gives an empty string. For a
+                            // text or combo box the inner check always takes one of its two
+                            // branches, since the outer condition admits only these two selectors.
                             var controlInfo = (reportControl as Microsoft.Office.Interop.Access.TextBox);
                             if (controlInfo != null)
                             {
@@ -364,6 +377,26 @@
                                 else if (accEnum == AccessReportEnum.ReportBodyPropFormat)
                                     return controlInfo.Format;
                             }
+                            else
+                            {
+                                var comboInfo = (reportControl as Microsoft.Office.Interop.Access.ComboBox);
+                                if (comboInfo != null)
+                                {
+                                    if (accEnum == AccessReportEnum.ReportBodyPropControlSource)
+                                        return comboInfo.ControlSource;
+                                    else if (accEnum == AccessReportEnum.ReportBodyPropFormat)
+                                        return comboInfo.Format;
+                                }
+
+                                // Inside an option group the group holds the binding, not the
+                                // check box, so such a check box gives an empty string.
+                                var checkInfo = (reportControl as Microsoft.Office.Interop.Access.CheckBox);
+                                if (checkInfo != null && accEnum == AccessReportEnum.ReportBodyPropControlSource
+                                    && !(checkInfo.Parent is Microsoft.Office.Interop.Access.OptionGroup))
+                                {
+                                    return checkInfo.ControlSource;
+                                }
+                            }
                             return returnStr;
                         }
                         else if (accEnum == AccessReportEnum.ReportControlTop)
@@ -372,12 +405,24 @@
                             if (controlInfo != null)
                             {
                                 // Top is passed through ScoringConst.ConvertToCm and the result is
-                                // appended to "" to form text. Labels get the same conversion, and
-                                // other kinds give an empty string.
+                                // appended to "" to form text. Combo boxes, check boxes and labels
+                                // get the same conversion, and other kinds give an empty string.
                                 return ScoringConst.ConvertToCm(controlInfo.Top) + "";
                             }
                             else
                             {
+                                var comboInfo = (reportControl as Microsoft.Office.Interop.Access.ComboBox);
+                                if (comboInfo != null)
+                                {
+                                    return ScoringConst.ConvertToCm(comboInfo.Top) + "";
+                                }
+
+                                var checkInfo = (reportControl as Microsoft.Office.Interop.Access.CheckBox);
+                                if (checkInfo != null)
+                                {
+                                    return ScoringConst.ConvertToCm(checkInfo.Top) + "";
+                                }
+
                                 var controlInfo2 = (reportControl as Microsoft.Office.Interop.Access.Label);
                                 if (controlInfo2 != null)
                                 {
@@ -392,11 +437,24 @@
                             if (controlInfo != null)
                             {
                                 // Left mirrors the Top branch: text boxes are tried first, then
-                                // labels, through the same ConvertToCm call.
+                                // combo boxes, check boxes and labels, through the same
+                                // ConvertToCm call.
                                 return ScoringConst.ConvertToCm(controlInfo.Left) + "";
                             }
                             else
                             {
+                                var comboInfo = (reportControl as Microsoft.Office.Interop.Access.ComboBox);
+                                if (comboInfo != null)
+                                {
+                                    return ScoringConst.ConvertToCm(comboInfo.Left) + "";
+                                }
+
+                                var checkInfo = (reportControl as Microsoft.Office.Interop.Access.CheckBox);
+                                if (checkInfo != null)
+                                {
+                                    return ScoringConst.ConvertToCm(checkInfo.Left) + "";
+                                }
+
                                 var controlInfo2 = (reportControl as Microsoft.Office.Interop.Access.Label);
                                 if (controlInfo2 != null)
                                 {
@@ -407,9 +465,10 @@
                         }
                         else if (accEnum == AccessReportEnum.GetReportCtlText)
                         {
-                            // A text box gives its ControlSource, the text it shows in design view,
-                            // while labels and command buttons give their Caption. Any other
-                            // control kind yields an empty string.
+                            // A text box or combo box gives its ControlSource, the text it shows
+                            // in design view, while labels and command buttons give their
+                            // Caption. Any other control kind, a check box included, yields an
+                            // empty string.
                             var controlInfo = (reportControl as Microsoft.Office.Interop.Access.TextBox);
                             if (controlInfo != null)
                             {
@@ -417,6 +476,12 @@
                             }
                             else
                             {
+                                var comboInfo = (reportControl as Microsoft.Office.Interop.Access.ComboBox);
+                                if (comboInfo != null)
+                                {
+                                    return comboInfo.ControlSource;
+                                }
+
                                 var controlInfo2 = (reportControl as Microsoft.Office.Interop.Access.Label);
                                 if (controlInfo2 != null)
                                 {
